When a range selection rejects its initial buildings or a target building, the error only states a rule, in faulty English, and never says which buildings or lanes broke it. Make both messages correct and specific enough to trace the bad argument. Keep the exception types, parameter names and rejection conditions unchanged.

Two argument checks here throw an ArgumentException with a fixed text. The constructor says "initialSelections must contains selectionBase", and the lane check in ExpandOrShrinkTo says "target must be deplyed on same lane as selections[0]". Neither carries a value, so whoever reads a log cannot tell which building was passed. The second is also misleading: the condition compares target.LaneType with the mode's own LaneType and never looks at selections[0].

I keep both conditions, the exception type and the parameter names, and build the texts from the values at hand. A building is best described by its left and right edges, since those can be found on the street. The constructor matches by entity id, so the id would be more exact, but I would have to check which member exposes it. Instead the message says the match is by entity id, so two identical ranges in it do not read as a contradiction. The formatting goes into one small private helper because both messages need it.

Take a base at 10..12 with initial selections at 3..7 and 7..10. Today the text is only the fixed sentence. Afterwards it ends with "selectionBase is at 10..12, initialSelections are at [3..7, 7..10]". For a target at 4..6 on the wrong lane, the new text gives the expected lane, 4..6 and the target's actual lane, where today it gives none of them.

Building a message must not fail itself. A null base or a null element could reach the constructor's throw, depending on how the comparer treats null, so the helper returns "null" for those. An empty collection prints as []. The failing path now enumerates initialSelections a second time, which the successful path already does through Contains and AddRange. Only the message text changes for callers; code matching the old wording would notice, though that is probably nobody. A test should pin the exception type, ParamName and the presence of the section ranges and both lanes, rather than the full sentence.

@@ -54,7 +54,12 @@
 				// The base must be among the initial selections, matched by entity id; otherwise
 				// the constructor throws before any callback runs.
 				if (!initialSelections.Contains (SelectionBase, new EntityIdEqualityComparer<PlayerBuilding> ())) {
-					throw new ArgumentException ("initialSelections must contains selectionBase", "initialSelections");
+					throw new ArgumentException (
+						string.Format (
+							"initialSelections must contain selectionBase, matched by entity id: selectionBase is at {0}, initialSelections are at [{1}]",
+							DescribeSections (selectionBase),
+							string.Join (", ", initialSelections.Select (x => DescribeSections (x)).ToArray ())),
+						"initialSelections");
 				}
 				selections.AddRange (initialSelections);
 			}
@@ -106,7 +111,11 @@
 				throw new ArgumentNullException ("target");
 			}
 			if (LaneType != target.LaneType) {
-				throw new ArgumentException ("target must be deplyed on same lane as selections[0]", "target");
+				throw new ArgumentException (
+					string.Format (
+						"target must be deployed on lane {0} of this selection, but the building at {1} is on lane {2}",
+						LaneType, DescribeSections (target), target.LaneType),
+					"target");
 			}
 			var setContext = Context.PlayerBuildings;
 			var currentMinLeftSection = selections.Min (x => x.LeftSection);
@@ -202,6 +211,14 @@
 			OnFinished (false);
 		}
 
+		/// <summary>
+		/// Gives the building's left and right edges for error messages.
+		/// </summary>
+		static string DescribeSections (PlayerBuilding building)
+		{
+			return building == null ? "null" : building.LeftSection + ".." + building.RightSection;
+		}
+
 		void OnFinished (bool commited)
 		{
 			IsFinished = true;
